The two sprite tests that freeze the alien team's clock can pass without showing what they claim. The freezing test credits the human sprite with loops it played before the freeze began, so a freeze that stopped both teams could go unnoticed. The explosion test claims the effect runs on its own clock, yet never shows that the alien clock was held meanwhile, so it would pass even if freezing did nothing. Both tests should fail in those cases, judging only what happens during the freeze. No existing check may be loosened.

The freezing test is about a contrast: the alien aircraft stands still while the human sprite keeps playing. The second half rests on humanLoops, which has to be at least 2 after 30 engine frames of freeze. The handler that raises the counter is attached before the wait for the aircraft to start opening, though, so every loop played during that wait counts too. The assertion is meant to speak about the frozen stretch and actually speaks about the whole test up to that point.

With numbers, the human sheet has 4 frames and each lasts three engine frames, so one loop takes 12. Say the wait for the opening sheet takes 24 engine frames. The counter can then already stand at 2 when the freeze starts. If the freeze wrongly held the human clock as well, nothing more would be counted, and 2 >= 2 would still pass. If counting starts after the wait, the same fault leaves the counter at 0, or at most 1 if the slowed clock happens to tip over into the last frame, and the assertion fails as it should.

The least intrusive cure is to attach the handler only once the aircraft is opening. Resetting the counter to zero at that moment would do the same, but a counter that never sees the earlier loops is harder to get wrong later. Raising the bound is no answer, since the length of the wait is not something this test should depend on. The bound of 2 still holds for correct behaviour: 30 engine frames contain at least two full turns of a 12-frame loop, whatever frame the sprite is on when the freeze begins.

The alien side of the same test deserves a starting point as well. It checks that the aircraft's sprite is on frame 0 after the freeze, but never that it is on frame 0 when the freeze begins. Checking that first makes the later comparison a statement about a sprite being held, not about one that happens to be back at zero.

The explosion test has the same kind of hole from the other direction. It freezes the alien clock and requires the explosion to go inactive within 25 engine frames, which six frames at three each manage in about 18. An explosion on the ordinary alien clock would also manage that if the freeze had no effect, so the test only proves something about a separate clock if the alien clock really was slow. Nothing in it establishes that.

I want a control there: a plain alien sprite that loops beside the explosion. With the freeze working at 0.05 speed, 18 engine frames give it 0.9 of a frame of time, short of the three one sprite frame needs, so it is still on frame 0. If freezing did nothing, those 18 engine frames would carry it six sprite frames on, which in a loop of 4 is frame 2, and the check for 0 fails. Even if the explosion finishes as it enters its last frame, after about 15, the control would be on frame 1, so the looping does not hide the fault.

A control that never moves at all would also read 0, so the test should see it move again once the freeze is lifted. I put that at the end, after the cache check, so the extra engine frames cannot disturb what is asserted about the finished explosion. Five engine frames are enough, because at normal speed the sprite needs at most three. The control's frame is read before the unfreeze and asserted after it, in keeping with how done is already handled, so that a failing assertion does not come while the clock is still frozen.

The control is built the same way as the human sprite, an owner with a TeamMember and a child sprite playing a 4-frame sheet, so one small helper taking the name and the team serves both tests. I am relying on a sprite taking its clock from the TeamMember on its owner; the human sprite is set up on that same assumption, so it probably holds for an alien owner too. Every present assertion stays as it is, and only this test code is affected.

@@ -54,6 +54,16 @@
 		return sprite;
 	}
 
+	// A sprite with no unit behind it: it loops a 4-frame sheet, and only its team's clock moves it.
+	static Sprite TeamLoop(string name, Team team)
+	{
+		GameObject owner = new GameObject(name);
+		owner.AddComponent<TeamMember>().Team = team;
+		Sprite sprite = AddSprite(owner, false, Sheet("loop", 4));
+		sprite.SpriteSheet = owner.GetComponent<SpriteLibrary>().GetSpriteSheet("loop");
+		return sprite;
+	}
+
 	static Alien_Aircraft Aircraft()
 	{
 		GameObject go = new GameObject("aircraft");
@@ -109,13 +119,13 @@
 	{
 		Fresh();
 		Alien_Aircraft unit = Aircraft();
-		GameObject human = new GameObject("human");
-		human.AddComponent<TeamMember>().Team = Team.Human;
-		Sprite humanSprite = AddSprite(human, false, Sheet("loop", 4));
-		humanSprite.SpriteSheet = humanSprite.transform.parent.GetComponent<SpriteLibrary>().GetSpriteSheet("loop");
+		Sprite humanSprite = TeamLoop("human", Team.Human);
+		Assert.True(Run(() => Opening(unit)));
+		Assert.Equal(0, unit.Sprite.CurrentFrame);
+		// Counting starts only here: loops played while waiting for the aircraft to open say
+		// nothing about the freeze.
 		int humanLoops = 0;
 		humanSprite.OnLastFrame += delegate(Sprite s) { humanLoops++; };
-		Assert.True(Run(() => Opening(unit)));
 
 		Timer.set_freeze(Team.Alien, true);
 		// The frozen alien clock runs at 0.05 speed, so 30 engine frames give it only 1.5 frames
@@ -124,6 +134,8 @@
 		Run(() => false, 30);
 		Assert.Equal(0, unit.Sprite.CurrentFrame);
 		Assert.Equal(Alien_Aircraft.State.Open, unit.m_State);
+		// Any 30 engine frames hold at least two turns of a 12-frame loop, whatever frame the
+		// human sprite was on when the freeze began.
 		Assert.True(humanLoops >= 2);
 
 		Timer.set_freeze(Team.Alien, false);
@@ -141,6 +153,9 @@
 		// The masking event fires once, on the first frame past frame 2.
 		prefab.AddComponent<Explosion>().m_BigExplosionFrameNumber = 2;
 		Engine.AddResource("Effects/explosion/explosion", prefab);
+		// A plain alien sprite runs beside the explosion, to show that the alien clock really is
+		// held in the meantime.
+		Sprite bystander = TeamLoop("bystander", Team.Alien);
 		// The explosion keeps going while its team's clock is frozen.
 		Timer.set_freeze(Team.Alien, true);
 
@@ -150,8 +165,12 @@
 		// Six frames × 3 = 18 engine frames, under the limit of 25, even though the alien clock is
 		// frozen.
 		bool done = Run(() => !e.gameObject.active, 25);
+		int heldFrame = bystander.CurrentFrame;
 		Timer.set_freeze(Team.Alien, false);
 		Assert.True(done);
+		// At 0.05 speed even 25 engine frames are only 1.25 frames of time, short of the 3 that
+		// one sprite frame needs.
+		Assert.Equal(0, heldFrame);
 		// The sheet is picked by team name: Team.Alien plays "alien".
 		Assert.Equal("alien", e.Sprite.SpriteSheet.m_Name);
 		Assert.Equal(new[] { 3 }, masked.ToArray());
@@ -159,6 +178,9 @@
 		// Once deactivated, the explosion is back in the cache, and the next Create hands out the
 		// same object.
 		Assert.Same(e, Explosion.Create(Vector3.zero, Team.Human, 1f));
+		// The bystander was held by the freeze and not simply stuck: with the clock released it
+		// steps on within one sprite frame.
+		Assert.True(Run(() => bystander.CurrentFrame > 0, 5));
 	}
 
 	[Fact]
